The file server path response only hands back the complete server path. A consumer that needs the file name or its directory has to split the string itself, and the usual path helpers follow the consumer's own platform, not the server's. Let consumers read both parts directly from the response, correctly for Windows and Unix server paths on any platform, with null when there is no path.

Today the message exposes one piece of information, `Path`, which passes straight through to `MessageBody.Path`. Any consumer that wants to show the file name, or open the containing directory, has to take the string apart. The obvious tool is `System.IO.Path`, but its separators are those of the machine running the code. The path belongs to the server, and the receiver may run on something else. On Linux, `System.IO.Path.GetFileName` given `C:\Data\run1.csv` returns the whole string, because a backslash is an ordinary character there.

I therefore want the split to depend on the path itself. A path that begins with `/` is a Unix path, and only `/` separates its segments, since a backslash can legally be part of a Unix file name. Anything else is split on both `\` and `/`, because Windows accepts either. Always splitting on both characters would be simpler, but it would cut a Unix file name that contains a backslash. Delegating to `System.IO.Path` would keep the platform dependence that causes the trouble.

Two read-only properties, `FileName` and `DirectoryPath`, share one helper that finds where the last segment starts. For `C:\Data\run1.csv` the last separator is at index 7, so the name starts at 8: `FileName` is `run1.csv` and `DirectoryPath` is `C:\Data\`. For `/srv/data/a\b.txt` the last `/` is at index 9, so the results are `a\b.txt` and `/srv/data/`. Under the present code a consumer gets only the full string in both cases. I keep the trailing separator on the directory so that a file directly under a root gives `C:\` or `/`, both of which still mean the root, and so that joining the two parts always gives back `Path`.

A missing path must not throw, so both properties return null when `Path` is null. An empty path gives two empty strings, and the helper checks the length before looking at the first character. A bare name such as `run1.csv` has no separator, so `LastIndexOfAny` returns -1, the start becomes 0, and the directory is empty. A path that ends in a separator yields an empty file name, which is honest for a directory. A relative Unix path with a backslash in its name cannot be told apart from a Windows one and is split as Windows; the server probably sends absolute paths, so I accept that.

Both values are derived, so they live on the message beside `Path` with the same `JsonIgnore` attribute, and the body type gains no field. The LabVIEW conversion registered for this message therefore has nothing new to carry. Tests should pin down the Windows, Unix, null, empty and bare-name cases, plus the rule that the two parts concatenate to `Path`, and ideally run on both platforms.

@@ -33,6 +33,8 @@
         /// </summary>
         public const string Name = "FileGetServerPathResponse";
         private static readonly JsonConverter[] _converters = MessageBase.DefaultConverters;
+        private static readonly char[] _unixSeparators = { '/' };
+        private static readonly char[] _windowsSeparators = { '\\', '/' };
         private FileGetServerPathResponseBody _body;
         
         /// <summary>
@@ -74,6 +76,33 @@
         public string Path
         {
             get => MessageBody.Path; set => MessageBody.Path = value;
+        }
+
+        /// <summary>
+        /// The last segment of the path, or null if there is no path.
+        /// </summary>
+        [JsonIgnore]
+        public string FileName
+        {
+            get => Path?.Substring(GetFileNameStart(Path));
+        }
+
+        /// <summary>
+        /// The part of the path before the file name, including the trailing separator.
+        /// Empty if the path is a bare file name, or null if there is no path.
+        /// </summary>
+        [JsonIgnore]
+        public string DirectoryPath
+        {
+            get => Path?.Substring(0, GetFileNameStart(Path));
+        }
+
+        private static int GetFileNameStart(string path)
+        {
+            // The path follows the rules of the server, which may run on another platform than this
+            // code, so System.IO.Path is not used. A backslash is a legal character in Unix names.
+            var isUnixPath = path.Length > 0 && path[0] == '/';
+            return path.LastIndexOfAny(isUnixPath ? _unixSeparators : _windowsSeparators) + 1;
         }
 
         #region Internal message handling
